The example program's last step prints only the single newest DSAService event log entry. After several runs, or when the telemetry step records more than one event, there is no way to see the earlier entries without opening the event viewer. The program should take an optional second argument: how many of the newest DSAService entries to print, listed newest first. It defaults to one. Running with just the log folder must give the same output as today. A count that is not a plain positive number should be rejected as wrong usage, like a wrong number of arguments.

Today `Main` accepts exactly one argument. Any other count prints "Usage: Example.exe LOG_FOLDER" to standard error and returns 2. At the end, the program opens the event log the DSAService source is registered under. It calls `LastOrDefault` with a source filter over `eventLog.Entries`, which picks the last matching entry in log order, and prints one line: "Telemetry event " followed by the instance id, a colon and the message. When nothing matches, the `?.` operators turn both fields into nulls. The line then reads "Telemetry event : ". So only one entry is ever reported, and an extra argument cannot change that because it fails the length check.

The fix is to let the caller choose how many of the newest DSAService entries to print. That count belongs on the command line, because the log folder is already there and the program has no other input. It should be optional and default to one. That way `Example.exe logs` keeps its exact current output and its exit code.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This accepts only plain digits: no sign, no surrounding spaces, no thousands separators. It also needs a `System.Globalization` using, which goes between `System.Diagnostics` and `System.IO`. A result below one is rejected too. Zero entries would make the last step meaningless, and a negative count makes no sense.

A bad count leads to the same outcome as a wrong argument count: the usage text on standard error and exit code 2. The existing comment already says 2 marks wrong usage. The usage text now has to mention the optional argument. Since it is printed from two places, I move it into a private constant on `Program`. The two checks then cannot drift apart, and the `/// Usage:` line in the summary is updated to match.

I could have kept the argument parsing inline and printed a separate message for a bad count. I chose not to. The program's convention is one usage line and one exit code for any misuse. A separate message would add a second error text with no new information.

For the selection I collect the matching entries into a list with `Where` and `ToList`. I take the last `eventCount` of them with `Skip(Math.Max(0, entries.Count - eventCount))` and reverse them so the newest comes first. The clamp only spells out the intent: asking for five entries when only two exist must print those two, and `Skip` already treats a negative count as zero. Reading the whole filtered sequence is no more work than before, because `LastOrDefault` with a predicate also walks every entry. When the filtered list is empty, I print "Telemetry event : " explicitly. That keeps the empty-log output identical to what the null-propagating version produced, instead of printing nothing.

Some examples with a log folder named logs. With only "logs", the count stays one. If DSAService has entries, the output is one line for the last of them, exactly as now, and the exit code is 0. With "logs 3" today, the length check fails, so the usage line appears and the program returns 2. Afterwards, if the source has five entries, it prints three lines for the fifth, fourth and third, in that order. With "logs 3" and only one matching entry, it prints that single line. With "logs 0", "logs -1", "logs +2" or "logs abc", the program prints "Usage: Example.exe LOG_FOLDER [EVENT_COUNT]" and returns 2. Three arguments also give that result.

The header comment says the program prints the newest DSAService entry, and the comment inside the `using` block describes `LastOrDefault` and the null fields. Both become false. I rewrite them to describe the count, the newest-first order and the empty-fields line. The comment about `LogNameFromSourceName` still holds. Nothing else in the file depends on the argument count, since the log folder is still `args[0]`. The type named `Program` that other code mentions is an enum member elsewhere, not this class, so nothing outside is affected.

A test should pin down several things. The single-argument run prints exactly one telemetry line. A count larger than the number of matching entries prints all of them without error. Entries come out newest first. Non-numeric, zero, signed and over-long arguments all return 2 before any directory is created. Validation happens before `Directory.CreateDirectory`, so a rejected run leaves nothing on disk, just as the current length check does.

@@ -4,7 +4,8 @@
  * notification frequency and DSA folder settings, and writes them to the log. Next it prints the
  * Manufacturer and Model of each computer-system instance from WMI, before and after
  * FixComputerSystemValue. Last, it records an app-install event and prints the newest DSAService
- * entry from the event log, then closes the log.
+ * entries from the event log, newest first (one unless a count is given as the second argument),
+ * then closes the log.
  */
 using Intel.DSA.CommonCore;
 using Intel.DSA.CommonCore.Controllers;
@@ -13,6 +14,7 @@
 using Intel.DSA.CommonCore.Models.Telemetry;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -20,16 +22,28 @@
 {
     /// <summary>
     /// Sets Global up the way the product does and runs a few of the library's jobs.
-    /// Usage: Example.exe LOG_FOLDER
+    /// Usage: Example.exe LOG_FOLDER [EVENT_COUNT]
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: Example.exe LOG_FOLDER [EVENT_COUNT]";
+
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("Usage: Example.exe LOG_FOLDER");
+                Console.Error.WriteLine(Usage);
                 // Exit code 2 marks wrong usage; a full run returns 0.
+                return 2;
+            }
+
+            // The optional second argument sets how many DSAService entries are printed at the end.
+            // It must be a plain positive number; without it only the newest entry is printed.
+            int eventCount = 1;
+            if (args.Length == 2 &&
+                (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out eventCount) || eventCount < 1))
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -68,10 +82,19 @@
             // under on the local computer (".").
             using (var eventLog = new EventLog(EventLog.LogNameFromSourceName("DSAService", ".")))
             {
-                // LastOrDefault picks the newest entry from that source; when there is none, entry
-                // is null and the ?. operators print empty fields.
-                var entry = eventLog.Entries.Cast<EventLogEntry>().LastOrDefault(e => e.Source == "DSAService");
-                Console.WriteLine("Telemetry event " + entry?.InstanceId + ": " + entry?.Message);
+                // Entries from that source come in log order, so the last eventCount of them are the
+                // newest; they are printed newest first. When there is none, one line with empty
+                // fields is printed.
+                var entries = eventLog.Entries.Cast<EventLogEntry>().Where(e => e.Source == "DSAService").ToList();
+                var newest = entries.Skip(Math.Max(0, entries.Count - eventCount)).Reverse().ToList();
+                if (newest.Count == 0)
+                {
+                    Console.WriteLine("Telemetry event : ");
+                }
+                foreach (var entry in newest)
+                {
+                    Console.WriteLine("Telemetry event " + entry.InstanceId + ": " + entry.Message);
+                }
             }
 
             logging.Dispose();
